SendFrame keeps collecting status bytes until a read leaves a nonzero status, even when the caller knows how long the reply is. Let callers optionally say how many bytes they expect, so that no extra read is needed. Existing calls must behave as before.

After the ByteIndex and BaseIndex reset, the loop stores one status byte per pass at ByteIndex and leaves only when StatusCode is nonzero. For a reply of known size, that means one more read after the last useful byte, purely to provoke the stop. That read probably waits for something that never comes, and its byte still lands in Buffer just past the counted ones. The length argument plays no part in the loop, so a caller has no way to say that enough has arrived.

Making length the limit looks tempting, but its value does not bound the collection today, so a caller may pass anything there, and giving it meaning now could cut off replies that currently come in whole. I prefer a trailing optional maxBytes with a default of 0 for no limit. Calls with three arguments still compile and run the loop as they do now. I check the limit after ByteIndex is incremented, so a failing read keeps its present handling and the byte that reaches the limit is counted.

Take a reply of 16, 32, 48 followed by a read that sets StatusCode. Today there are four reads, ByteIndex ends at 3, and the fourth byte sits uncounted at index 3. With maxBytes at 3, the loop ends after the third read with ByteIndex at 3 and StatusCode still 0. With maxBytes at 5, the failing fourth read stops it just as it does today. With 0, nothing differs.

A limit below the real reply size leaves the remaining bytes unread, so the caller has to choose it with care. The limit also cannot apply when ValidateLinkType returns true, since nothing is read into Buffer on that route, and the summary should say so. Tests should pin the number of reads and the final ByteIndex for a limit of 0, an exact limit and one larger than the reply, plus a first read that fails with a limit set.

@@ -121,10 +121,13 @@
         }
         /// <summary>
         /// When ValidateLinkType returns true, the exchange goes through ApplyLinkSettings with
-        /// mode 1, and nothing is read into Buffer.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SendFrame(UInt16 address, UInt16 length, Byte command)
+        /// mode 1, and nothing is read into Buffer. Otherwise status bytes are collected in Buffer
+        /// until StatusCode becomes nonzero or, when maxBytes is not 0, until ByteIndex reaches
+        /// maxBytes. Bytes beyond that limit are left unread. The default of 0 sets no limit, and
+        /// maxBytes has no effect on the ApplyLinkSettings route.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SendFrame(UInt16 address, UInt16 length, Byte command, UInt16 maxBytes = 0)
         {
             if (ValidateLinkType())
             {
@@ -138,13 +141,16 @@
             ByteIndex = 0;
             BaseIndex = 0;
             // Stores each status byte at ByteIndex until StatusCode becomes nonzero. The byte read
-            // on that last pass is stored but not counted in ByteIndex.
+            // on that failing pass is stored but not counted in ByteIndex. A nonzero maxBytes also
+            // ends the loop, and the byte that reaches the limit is counted.
             while (true)
             {
                 ((Byte[])Buffer)[(int)ByteIndex] = ReadStatusByte();
                 if (StatusCode != 0)
                     break;
                 ByteIndex++;
+                if (maxBytes != 0 && ByteIndex >= maxBytes)
+                    break;
             }
             // If at least one byte came in before the stop, the nonzero StatusCode is cleared. A
             // nonzero code survives only when the very first read stops the loop.
